The download-stream controller can crash or spin while it brings the live stream count back to the planned count. It measures the gap under one lock and acts on it under another. If streams end on their own in between, the stop branch reads past the end of the manager's id list. A pass whose start or stop does not change the live count loops again at once without pausing. Timer callbacks can also overlap, so two passes may adjust streams at the same time. Each tick should be safe, single and bounded.

The controller runs from a `System.Threading.Timer` that fires every 100 ms. Each callback first calls `timer.Change(-1, -1)`, then enters a `while (true)` loop. Each pass of the loop takes the `RTManager` lock and computes `difference = CountOfThreads - CurrentThreads`, then releases the lock. It then takes the lock again to start one stream or to stop `-difference` streams by indexing into `manager.IDS`. The `finally` block re-arms the timer.

The first weakness is the gap between the two lock sections. `difference` is a snapshot from the first lock. By the time the second lock is taken, download streams may have finished by themselves, because they are independent workers. In that case `IDS` can be shorter than `-difference`. Take a plan of 1 with 4 live streams: `difference` is -3. Suppose two streams end before the stop branch runs. `IDS` now holds 2 entries, the loop asks for `ids[2]`, and an `IndexOutOfRangeException` ends the tick. The `finally` still re-arms the timer, so nothing dies for good. But the tick did not finish its work, and the exception is a real defect rather than a design choice.

The second weakness is the unconditional loop. The loop exits only when the counts match. Suppose `StartStream` does not raise the live count, for example because the stream fails at once. Or suppose `StopStream(id, false)` does not lower it at once. The second argument `false` probably means "do not wait". In either case the loop comes straight back, computes the same difference and acts again, with no pause between passes. On the stop side it would probably call `StopStream` on the same leading ids over and over. This is a busy spin that holds the manager lock most of the time, which is the opposite of what a 100 ms controller should do.

The third weakness is callback overlap. `System.Threading.Timer` delivers callbacks on the thread pool. If one callback is delayed before it reaches `Change(-1, -1)`, the next period can start a second callback. Both then read the same difference, and both start or both stop streams. That overshoots the plan. Whichever one finishes first re-arms the timer while the other is still working. The constructor's comment says OnTimer "pauses the timer while it works", but that promise does not hold for a callback that is already in flight.

For the stale snapshot, I compute the difference and act on it under a single lock. The counter and the id list are then read in one consistent moment, and no stream can disappear between measuring and acting. `StartStream` already ran under the lock in the current code, so holding the lock across the decision adds almost no contention. As a second safeguard I cap the number of stops at `System.Math.Min(-difference, ids.Length)`. The manager's counter and its id list are probably kept in step, but indexing should never depend on that.

I considered just adding the bounds check and keeping the two locks. That removes the exception but still acts on a stale number. With the example above, it would stop both remaining ids and drop to 0 live streams while the plan is 1. The next pass would then start one again: one needless stop and a restart. Doing the work under one lock avoids that churn completely.

For the spin, I remember the live count before acting, and after acting I check whether it moved. If it did not, the pass returns and the timer retries in 100 ms. A fixed cap on passes per tick was the other option. It is simpler but arbitrary, and a large plan change would take several ticks for no reason. The no-progress check lets a tick run as long as every pass makes headway, so a plan jump from 0 to 20 is still reached in one tick when starts succeed. It stops only when continuing would just repeat itself. An empty `IDS` with a surplus falls out naturally: the cap gives 0 stops, the count does not move, and the pass returns.

For overlap, I add a private `int` flag that is claimed with `Interlocked.CompareExchange` before anything else happens. A callback that finds the flag set returns at once. It must not enter the `try`, otherwise its `finally` would re-arm the timer and clear the flag while the first pass is still running. The flag is released in the `finally` after the timer is re-armed, so only the callback that owns the pass touches the timer. A `Monitor.TryEnter` on a private object would also work, but the interlocked flag matches the intent better: a plain non-blocking "already busy" test with no lock object to hold across the whole adjustment.

Several comments describe the old behaviour and have to be corrected. The header says the loop ends when the counts match and that the plan and the comparison are guarded by locking the manager object. The constructor's comment claims the pause alone prevents overlap. The setter's comment speaks of "a comparison", which now covers the whole pass of measuring and acting. The examples inside OnTimer stay, and the -3 example is rewritten to mention the cap. The public surface does not change. `Name`, `CurrentThreads`, `CountOfThreads` and `Select` behave as before, and the lazily created instance in `GlobalManager` is built through the same parameterless constructor.

Edge cases work out as follows. A plan of 0 with 3 live streams gives -3, and three ids are stopped under one lock. If the count drops, the next pass finds 0 and returns. A plan above the live count starts one stream per pass, as it did before. An exception inside the lock still reaches the `finally`, which re-arms the timer and releases the flag. A negative plan is still ignored by the setter.

A test should pin down three behaviours, using a manager whose `IDS` is shorter than its reported count. First, a surplus larger than the id list stops exactly `ids.Length` streams and throws nothing. Second, a fake `StartStream` that never raises the count leads to one start per tick, not an unbounded run of starts. Third, two callbacks that overlap lead to only one of them calling `StartStream` or `StopStream`.

@@ -3,8 +3,10 @@
  * 100 ms timer calls OnTimer, which pauses the timer and then loops. Each pass compares the
  * planned count with the manager's live stream count. If too few are running it starts one stream;
  * if too many are running it stops the surplus, taking ids from the front of the manager's id
- * list. The loop ends when the two counts match, and the timer is then re-armed. Both the plan and
- * the comparison are guarded by locking the manager object.
+ * list and never more ids than the list holds. The loop ends when the two counts match or when a
+ * pass fails to move the live count, and the timer is then re-armed. The plan is set, and each
+ * pass measures and acts, while holding the manager object's lock, so a pass never acts on a
+ * stale count. Overlapping timer callbacks are skipped while a pass is already running.
  */
 namespace ProxyChecker2.ProxyResources {
     
@@ -18,11 +20,14 @@
         private bool selected;
         private int countOfThreads;
         private System.Threading.Timer timer;
+        // 1 while an OnTimer pass is adjusting streams, 0 otherwise.
+        private int busy;
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ResourceDownloadThreadController() {
             // The first call comes after 100 ms and then every 100 ms; OnTimer itself pauses the
-            // timer while it works.
+            // timer while it works, and a callback that arrives while another pass is still
+            // running returns at once.
             this.timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.OnTimer), null, 100, 100);
         }
         
@@ -55,8 +60,8 @@
                 if (value < 0) {
                     return;
                 }
-                // This locks the same manager object that OnTimer locks while it compares, so a
-                // new plan is never read in the middle of a comparison.
+                // This locks the same manager object that OnTimer locks while it measures and
+                // acts, so a new plan is never read in the middle of a pass.
                 lock (ProxyChecker2.Managers.GlobalManager.RTManager) {
                     this.countOfThreads = value;
                 }
@@ -70,46 +75,54 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnTimer(object state) {
+            // Timer callbacks run on the thread pool and can overlap when one is delayed. Only one
+            // pass adjusts streams at a time; a late callback leaves without touching the timer.
+            if (System.Threading.Interlocked.CompareExchange(ref this.busy, 1, 0) != 0) {
+                return;
+            }
             try {
                 // Passing -1 for both arguments disables the timer so it does not schedule more
                 // callbacks while this loop is adjusting streams.
                 this.timer.Change(-1, -1);
                 while (true) {
-                    int difference;
                     var manager = ProxyChecker2.Managers.GlobalManager.RTManager;
                     lock (manager) {
+                        // The difference is measured and acted on under one lock, so streams that
+                        // end on their own cannot make it stale before it is used.
                         // Example: a plan of 5 with 3 live gives 2, so the next two passes each
                         // start one stream; a plan of 1 with 4 live gives -3.
-                        difference = this.CountOfThreads - this.CurrentThreads;
-                    }
-                    if (difference == 0) {
-                        return;
-                    }
-                    if (difference > 0) {
-                        manager = ProxyChecker2.Managers.GlobalManager.RTManager;
-                        lock (manager) {
+                        int before = this.CurrentThreads;
+                        int difference = this.CountOfThreads - before;
+                        if (difference == 0) {
+                            return;
+                        }
+                        if (difference > 0) {
                             // Only one stream is started per pass; the loop then re-reads the live
                             // count before it decides again.
                             manager.StartStream(new ResourceDownloadInstance(manager), StreamName, null, true, System.Threading.ApartmentState.STA, 65536);
                         }
-                    }
-                    if (difference < 0) {
-                        manager = ProxyChecker2.Managers.GlobalManager.RTManager;
-                        lock (manager) {
+                        else {
                             long[] ids = manager.IDS;
-                            // Example: a difference of -3 stops ids[0], ids[1] and ids[2], after
-                            // which the loop recomputes the difference.
-                            for (int i = 0; i < -difference; i++) {
+                            // Example: a difference of -3 stops ids[0], ids[1] and ids[2], but never
+                            // more ids than the list holds.
+                            int toStop = System.Math.Min(-difference, ids.Length);
+                            for (int i = 0; i < toStop; i++) {
                                 manager.StopStream(ids[i], false);
                             }
+                        }
+                        // If the live count did not move, looping again would only spin; the next
+                        // tick retries.
+                        if (this.CurrentThreads == before) {
+                            return;
                         }
                     }
                 }
             }
             finally {
-                // Runs on every exit, including the return on a match and any exception, so
-                // checking always resumes every 100 ms.
+                // Runs on every exit of the pass that owns the flag, including the return on a
+                // match and any exception, so checking always resumes every 100 ms.
                 this.timer.Change(100, 100);
+                System.Threading.Interlocked.Exchange(ref this.busy, 0);
             }
         }
     }
